A dialog set to close itself after a number of frames just disappears, and the code that opened it never learns this happened. Timed dialogs need an optional callback that runs only on that automatic close, so callers can react. Dialogs without one must behave as they do now.

Today `Update` decrements `popup.DeleteCount` once per frame while it is above zero. When it reaches 0, it sets it to -1 and calls `DellDialogWindow()`. Nothing else happens. The data object has callbacks for every button (`Ok`, `Ng`, `Sp`, `Sp2`), and `OnButton` runs the matching one before closing. The timed path has no counterpart. A caller that shows a self-closing notice and wants to continue its flow once it is gone has no hook for that moment. The only option is to count frames itself, in parallel with the dialog.

I'll add an optional delegate field to `PopUPData`, typed as the existing `CallNGButton` so callers use the same pattern they already use for `Ng` and `Sp`. `Update` will invoke it right before `DellDialogWindow()`, which mirrors `OnButton`: callback first, then close. I considered reusing `Ng` for the timeout. That would change behaviour for every caller that already sets `Ng` together with a `DeleteCount`, and it would blur a button press with a timeout. A separate field keeps both meanings distinct.

Edge cases:
- When the field is null, which is the case for every current caller since none of them sets it, `Update` behaves exactly as before.
- The callback is only reached in the branch where the count hits 0, and the count is reset to -1 before the call. So it fires once, even if it takes a while or reopens a dialog.
- A button click closes the dialog through `OnButton`. The timeout callback does not run then, and the doc comment says so.
- If the callback throws, the close is skipped. That matches how `OnButton` treats its callbacks.
- The comment above the countdown has to mention the callback so it stays accurate.

Examples:
- `DeleteCount` is 3 and a timeout callback is set. Today the third frame leaves 0 and the dialog simply closes. Afterwards that same frame runs the callback once and then closes.
- `DeleteCount` is left at -1. Neither the countdown nor the callback ever runs.

A test should check that the callback runs exactly once when the count reaches zero. It should also check that it does not run when the dialog is dismissed by a button.

@@ -28,6 +28,11 @@
         /// such as the default -1, means no automatic close.
         /// </summary>
         public int DeleteCount = -1;
+        /// <summary>
+        /// Optional callback run once when Update closes the dialog because DeleteCount ran out,
+        /// just before the close; it is not run when the dialog is closed through a button.
+        /// </summary>
+        public CallNGButton Timeout;
         public bool notBackCover;
     }
 
@@ -101,13 +106,17 @@
 	void Update () 
     {
 	    // Counts down one per frame. With DeleteCount 3, frames leave 2, 1, then 0, and that third
-	    // frame resets it to -1 so the close fires only once.
+	    // frame resets it to -1 so the Timeout callback, if any, and the close fire only once.
 	    if(popup !=null && 0 < popup.DeleteCount)
         {
             popup.DeleteCount--;
             if(popup.DeleteCount == 0)
             {
                 popup.DeleteCount = -1;
+                if(popup.Timeout != null)
+                {
+                    popup.Timeout();
+                }
                 Singleton<DialogN>.Instance.DellDialogWindow();
             }
         }
